Letter spacing does more work than it needs to each time the text mesh is rebuilt. Every rebuild allocates a fresh vertex list, an array of lines and a string per line, all of which become garbage at once. A component whose spacing is zero pays the full price just to move every glyph by nothing. For labels that change often, this means steady garbage collector pressure and wasted time. Rebuilds should produce no avoidable garbage, and text with no effective spacing should keep its mesh untouched. Glyph positions must stay as they are now.

ModifyMesh is the hot path here. It runs whenever the graphic regenerates its geometry, so a counter or timer label can reach it every frame. What it computes is small, one horizontal shift per character, yet the work around that shift is large. I want to cut that overhead while every glyph ends up where it does today.

The first cost is the vertex list. The method creates a new List of UIVertex and fills it through GetUIVertexStream before it has even looked for the Text component. UIVertex is a wide struct and each glyph takes six of them, so even a short label needs a sizeable backing array, and that array is garbage as soon as the call ends. When the Text is missing, the stream is fetched for nothing, because the method only warns and returns.

The second cost is the Split call on the text. It builds an array and one new string per line, but the loop uses each line only for its Length. The characters themselves are never read. A multi-line text is therefore copied in full just to learn where its newlines are, which a search over the existing string can tell me without allocating anything.

The third cost is the zero case. The spacing field defaults to 0.0f, so a freshly added component has a letterOffset of 0. The present code still expands the mesh into a stream, reads and writes six vertices per glyph, and adds a zero vector to each. With spacing 0 and fontSize 20 on "abc", that is eighteen vertices copied out and back with no movement at all. With the new check, letterOffset comes out as 0 and the method returns before the stream is requested.

That early return has one side effect worth stating. The mesh then stays in the layout it arrived in, instead of being rebuilt from an expanded triangle stream. The picture is the same, and a disabled effect already leaves the mesh alone in just this way. Another mesh effect on the same object that counts raw vertices could notice the difference, but one that asks for the triangle stream itself should get the same glyphs. I keep the check after the Text lookup, so a missing component still gives its warning even when the spacing is zero.

For the list I use one static scratch buffer rather than one per component. A per-instance field would also stop the garbage, but every label would then hold on to its own backing array, and labels are numerous. Mesh generation for UI graphics runs on the main thread and handles one graphic at a time, and nothing in the shifting loop calls into another graphic, so two calls should never need the buffer together. The price is that it keeps the capacity of the largest text processed so far, which is a modest and bounded amount of memory.

Sharing does make stale contents a concern that a fresh list never had. If some earlier call threw halfway through, its vertices could still be sitting there. I clear the list immediately before filling it, so each call starts from an empty stream whatever happened before. Clearing keeps the capacity, which is the whole point of reusing the list.

Scanning for lines needs care at the ends, because Split has exact semantics that I have to match. The loop runs while lineStart is at most content.Length, and IndexOf accepts a start index equal to the length and returns -1 there. So "abc\n" gives a line of length 3 and then an empty one, as Split does, and an empty text gives a single empty line. An empty line has no characters, so its lineOffset is computed but never applied, exactly as today.

The running glyph counter becomes unnecessary as well. Today it goes up once per character and once more per newline, which makes it the character's index in the whole string. Using lineStart + charIdx says that directly and leaves no separate counter to keep in step. Take "ab\ncd" with a letterOffset of 2 and an alignmentFactor of 0.5. The present code shifts both lines by -1 and +1, and places c and d in glyph slots 3 and 4, so their vertices begin at 18 and 24. In the new code the second line starts at 3, its length is 2 and its lineOffset is 1, which gives the same slots and the same shifts.

In the inner body, six named indices and six named vertices become a short loop over the glyph's range. The number of struct copies is unchanged, since a List indexer returns a copy and I still have to store it back, so I do not claim a gain there. The shift is purely horizontal, though, so I add it to position.x alone instead of building a vector and adding all three components. I keep the multiplication by charIdx rather than accumulating the offset, because repeated addition would round differently on long lines.

I considered editing the VertexHelper's own vertices in place, which would avoid the stream altogether. That would tie this effect to however the mesh happens to be indexed when it arrives, and another effect running earlier may already have expanded it. The six-vertices-per-glyph assumption holds for the triangle stream, so I stay with it. The exhaustion check now asks whether the whole glyph fits rather than whether its fourth vertex does. A triangle stream has a multiple of three vertices, so both forms stop at the same glyph.

A test should pin positions for left, centred and right alignment, with a single line, several lines, consecutive newlines and a trailing newline, and compare them with the current output. It should also cover a text with more characters than the stream has glyphs, where the glyphs that do exist must still be shifted. Two components rebuilt one after the other, the longer text first, would show that nothing leaks through the shared buffer. Finally, zero spacing should leave the vertex count of the helper as it was.

@@ -13,6 +13,11 @@
 {
     [SerializeField]
     private float m_spacing = 0.0f;
+
+    // Scratch stream shared by every instance, so that a rebuild allocates no new list. Mesh
+    // generation runs on the main thread, one graphic at a time, so no two calls use it together.
+    // It is emptied before it is filled and keeps its capacity.
+    private static readonly List<UIVertex> s_verts = new List<UIVertex>();
 
     protected LetterSpacing()
     { }
@@ -37,9 +42,6 @@
         // When the effect is disabled, the mesh is left unchanged.
         if (!IsActive()) return;
 
-        List<UIVertex> verts = new List<UIVertex>();
-        vh.GetUIVertexStream(verts);
-
         Text text = GetComponent<Text>();
         if (text == null)
         {
@@ -47,15 +49,13 @@
             return;
         }
 
-        // Only explicit '\n' breaks restart the per-character offset. Lines wrapped by Text are
-        // treated as one line.
-        string[] lines = text.text.Split('\n');
-        Vector3 pos;
-
         // Spacing is scaled by font size: spacing 10 at fontSize 20 gives 2 units per character.
         float letterOffset = spacing * (float)text.fontSize / 100f;
+
+        // Without an offset no glyph would move, so the mesh is left unchanged.
+        if (letterOffset == 0f) return;
+
         float alignmentFactor;
-        int glyphIdx = 0;
 
         // Only the horizontal part of the anchor matters. Upper, middle and lower rows share a
         // factor.
@@ -82,55 +82,47 @@
 
         }
 
-        for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
+        List<UIVertex> verts = s_verts;
+        verts.Clear();
+        vh.GetUIVertexStream(verts);
+
+        // Only explicit '\n' breaks restart the per-character offset. Lines wrapped by Text are
+        // treated as one line. The text is scanned in place, so no line is copied.
+        string content = text.text;
+        int lineStart = 0;
+
+        while (lineStart <= content.Length)
         {
-            string line = lines[lineIdx];
+            int lineEnd = content.IndexOf('\n', lineStart);
+            if (lineEnd < 0) lineEnd = content.Length;
+            int lineLength = lineEnd - lineStart;
+
             // For a centred "abc" with a 2-unit offset, lineOffset is 2*2*0.5 = 2, so the glyphs
             // move by -2, 0 and +2 and the line stays centred.
-            float lineOffset = (line.Length - 1) * letterOffset * alignmentFactor;
+            float lineOffset = (lineLength - 1) * letterOffset * alignmentFactor;
 
-            for (int charIdx = 0; charIdx < line.Length; charIdx++)
+            for (int charIdx = 0; charIdx < lineLength; charIdx++)
             {
-                int vertIdx = glyphIdx * 6;
-                int idx0 = vertIdx;
-                int idx1 = vertIdx + 1;
-                int idx2 = vertIdx + 2;
-                int idx3 = vertIdx + 3;
-                int idx4 = vertIdx + 4;
-                int idx5 = vertIdx + 5;
+                // Newlines take a glyph slot too, so the slot is the character's index in the text.
+                int firstVert = (lineStart + charIdx) * 6;
+                int endVert = firstVert + 6;
 
                 // If the stream runs out of glyphs, the loops are left and the glyphs shifted so
                 // far are written back.
-                if (idx3 > verts.Count - 1)
+                if (endVert > verts.Count)
                     goto writeBack;
 
-                UIVertex v0 = verts[idx0];
-                UIVertex v1 = verts[idx1];
-                UIVertex v2 = verts[idx2];
-                UIVertex v3 = verts[idx3];
-                UIVertex v4 = verts[idx4];
-                UIVertex v5 = verts[idx5];
+                float shift = letterOffset * (float)charIdx - lineOffset;
 
-                pos = Vector3.right * (letterOffset * (float)charIdx - lineOffset);
-
-                v0.position += pos;
-                v1.position += pos;
-                v2.position += pos;
-                v3.position += pos;
-                v4.position += pos;
-                v5.position += pos;
-
-                verts[idx0] = v0;
-                verts[idx1] = v1;
-                verts[idx2] = v2;
-                verts[idx3] = v3;
-                verts[idx4] = v4;
-                verts[idx5] = v5;
-
-                ++glyphIdx;
+                for (int vertIdx = firstVert; vertIdx < endVert; vertIdx++)
+                {
+                    UIVertex vert = verts[vertIdx];
+                    vert.position.x += shift;
+                    verts[vertIdx] = vert;
+                }
             }
 
-            ++glyphIdx; //skip newline characters
+            lineStart = lineEnd + 1; //skip the newline character
         }
 
         writeBack:
